A relation can be written to a DataRow through SetRecord, but nothing reads such a row back. The record keeps only the child's id, not the child's fields, so today the only way to load a relation is the IDataReader path. Rebuilding relations from a table that is already in memory means copying the column handling by hand. I want a row written by SetRecord to turn back into an equivalent relation, using children that are already loaded. Reading and writing should share one set of column names so the two sides cannot drift apart. An unknown child id should fail with a clear message.

The class has two halves that ought to mirror each other. Populate(IDataReader) fills the relation from a joined row. It reads parentItemId, propertyName and isFromCollection, resolves the child's type through CacheParent.TypeCache using the 16-bit typeId, and lets the new child populate itself from the same row. SetRecord goes the other way. It writes parentItemId, childItemId, propertyName and isFromCollection into a DataRow. The write side is lossy by design, because it stores only Child.ItemId. So a record cannot be turned back into a relation by the existing Populate, and no other method does it either.

As far as I know, ContentCache fills rows through SetRecord and reads relations back only through the reader path. There it keeps an itemLookup dictionary keyed by ItemId and hands each rel to SetSubItem on the parent. That dictionary is the missing piece for a row-based read. Given the loaded children keyed by id, the childItemId column is enough to find the child object. I want a second Populate overload taking a DataRow and an IDictionary<int, CacheItemBase>. It reads the same four columns SetRecord writes and looks the child up by id.

I considered resolving the child the way the reader path does, by creating a fresh object from TypeCache. That cannot work here. The record holds no typeId and none of the columns CacheItemBase.Populate needs. Building a new child would also break identity with the objects the caller already holds, and SetSubItem wants to attach the real child instance. A lookup is therefore the honest approach, and the overload needs no CacheParent at all. I will say so in its summary so callers do not think they must set it first.

The column names are currently string literals repeated in both methods. A third method repeating them again is exactly how a typo creeps in and read and write quietly diverge. I will pull them into constants: parentItemId, childItemId, propertyName, isFromCollection and typeId. All three methods will use them. The string values stay character for character the same, so the stored layout and anything ContentCache builds around these column names is unaffected. I make them public so code that builds a relation table can use the same names, though nothing is forced to.

For reading, DataRowExtensions.Field<T> is the natural partner to the SetField calls already in the file. It lives in the same System.Data namespace, so only System.Collections.Generic is a new import, for IDictionary and KeyNotFoundException. I read all four values into locals and assign the properties only after the child lookup succeeds. A failing row therefore leaves the relation untouched, with no parent id from the new row next to an old child. If the child is missing I throw KeyNotFoundException with both ids in the message. A bare dictionary indexer would name neither, and silently storing a null Child would only surface later as a NullReferenceException in Equals, ShallowEquals or GetHashCode.

Edge cases. The root relation is written with ParentItemId 0 and an empty PropertyName, and that round-trips as 0 and "". A row in the Deleted state cannot be read through Field without a row version and throws DeletedRowInaccessibleException. I will document that such rows must be skipped by the caller rather than guess which version is meant. A DBNull in one of the value-type columns makes Field<int> or Field<bool> throw InvalidCastException. That is correct, since SetRecord never writes nulls there.

A worked example: a row with parentItemId 5, childItemId 7, propertyName "Items" and isFromCollection true, read with a dictionary that maps 7 to the loaded child. Today nothing in the class can consume it. With the new overload the result has ParentItemId 5, PropertyName "Items", IsFromCollection true and Child set to that same instance. Its GetHashCode is 5 ^ 7 = 2, and ShallowEquals against the relation that originally wrote the row is true. The same row with a dictionary lacking 7 throws KeyNotFoundException with the message "Child item 7 of parent item 5 is not loaded.", and the relation keeps whatever values it had.

Nothing existing changes behaviour. Populate(IDataReader) reads the same columns in the same order and still requires CacheParent. SetRecord writes the same fields. Equals, ShallowEquals and GetHashCode are untouched. The file header says records are applied back through SetSubItem, so I extend it to say a record can also be read back once its child is loaded.

A test should do the following. Build a relation, write it with SetRecord into a DataTable that has the four columns, and read it back with the new overload. Then assert ShallowEquals is true and Child is the very instance from the dictionary. Another case covers the root relation with parent 0 and an empty property name. Another checks that a missing child id throws KeyNotFoundException and leaves the target relation's properties unchanged.

@@ -1,8 +1,10 @@
 /*
  * Links a parent item to a child through a named property. The links are built by
  * CacheItemBase.GetParentChildRels, stored as a record of parent id, child id, property name and
- * collection flag, and applied back through CacheItemBase.SetSubItem.
+ * collection flag, and applied back through CacheItemBase.SetSubItem. A stored record can be read
+ * back into a relation once its child item is loaded, since the record keeps only the child's id.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -10,6 +12,12 @@
 {
     public class ParentChildRel
     {
+        public const string ParentItemIdColumn = "parentItemId";
+        public const string ChildItemIdColumn = "childItemId";
+        public const string PropertyNameColumn = "propertyName";
+        public const string IsFromCollectionColumn = "isFromCollection";
+        public const string TypeIdColumn = "typeId";
+
         public ParentChildRel()
         {
         }
@@ -38,19 +46,45 @@
         /// </summary>
         public void Populate(IDataReader dr)
         {
-            ParentItemId = dr.GetInt32(dr.GetOrdinal("parentItemId"));
-            PropertyName = dr.GetString(dr.GetOrdinal("propertyName"));
-            IsFromCollection = dr.GetBoolean(dr.GetOrdinal("isFromCollection"));
-            Child = ReflectionCache.GetNewObject(CacheParent.TypeCache[dr.GetInt16(dr.GetOrdinal("typeId"))]) as CacheItemBase;
+            ParentItemId = dr.GetInt32(dr.GetOrdinal(ParentItemIdColumn));
+            PropertyName = dr.GetString(dr.GetOrdinal(PropertyNameColumn));
+            IsFromCollection = dr.GetBoolean(dr.GetOrdinal(IsFromCollectionColumn));
+            Child = ReflectionCache.GetNewObject(CacheParent.TypeCache[dr.GetInt16(dr.GetOrdinal(TypeIdColumn))]) as CacheItemBase;
             Child.Populate(dr);
         }
 
+        /// <summary>
+        /// Rebuilds the relation from a row written by SetRecord. The row holds only the child's
+        /// ItemId, so the child must already be loaded and is looked up in items by that id.
+        /// CacheParent is not needed here since no type has to be resolved. Deleted rows cannot be
+        /// read and must be skipped by the caller. If the child is missing, nothing is changed.
+        /// </summary>
+        public void Populate(DataRow record, IDictionary<int, CacheItemBase> items)
+        {
+            int parentItemId = record.Field<int>(ParentItemIdColumn);
+            int childItemId = record.Field<int>(ChildItemIdColumn);
+            string propertyName = record.Field<string>(PropertyNameColumn);
+            bool isFromCollection = record.Field<bool>(IsFromCollectionColumn);
+
+            CacheItemBase child;
+            if (!items.TryGetValue(childItemId, out child))
+                throw new KeyNotFoundException(string.Format("Child item {0} of parent item {1} is not loaded.", childItemId, parentItemId));
+
+            ParentItemId = parentItemId;
+            PropertyName = propertyName;
+            IsFromCollection = isFromCollection;
+            Child = child;
+        }
+
+        /// <summary>
+        /// Writes the relation with the same columns that Populate(DataRow, ...) reads back.
+        /// </summary>
         public void SetRecord(DataRow record)
         {
-            record.SetField("parentItemId", ParentItemId);
-            record.SetField("childItemId", Child.ItemId);
-            record.SetField("propertyName", PropertyName);
-            record.SetField("isFromCollection", IsFromCollection);
+            record.SetField(ParentItemIdColumn, ParentItemId);
+            record.SetField(ChildItemIdColumn, Child.ItemId);
+            record.SetField(PropertyNameColumn, PropertyName);
+            record.SetField(IsFromCollectionColumn, IsFromCollection);
         }
 
         /// <summary>
